Both methods that insert a new calculation group, one for stored calculation templates and one for the default template, need an anchor group to place it next to. If a template has no group with that code, the insert fails with an exception, even when the caller has turned off throwing. One template without the anchor is therefore enough to stop an insert across many templates.

Callers should be able to ask that the new group goes to the end of a template lacking the anchor. Without that request, a missing anchor must still fail, and a repeated anchor code must always fail.

Both public insert methods take an anchor group code and a position, and both hand them to an overload of GetSequenceNumberToInsertAtAndMoveExisting. One overload works on the CalculationGroup entities of a stored template, the other on the TemplateGroup entities of a Template. Each finds the anchor with Single on GroupCode, adds an offset of 1 for after or 0 for before, pushes every group at or beyond that slot up by one, and returns the slot.

The weak point is that Single. It throws an InvalidOperationException when no group has the code, and the throwExceptions argument has no say in it, because neither overload receives that argument. A caller who passes false and expects a false return for trouble still gets an exception for a missing anchor. In the stored-template method the call sits inside work done for each template, so a single template without the anchor ends the run for all that remain.

Stored templates probably do drift apart between companies, so an anchor that exists in one need not exist in the next. For many additions the exact neighbour is a matter of presentation, and having the group at the bottom is better than not having it. For others the position matters and a missing anchor signals a mistake in the migration. Only the caller knows which case applies, so this should be an explicit choice and not a new default.

I therefore give both public methods a final optional argument, appendIfTargetMissing, which defaults to false. Placing it last keeps existing positional arguments meaning what they mean today, and the derived helpers for the CTC, CTL, DDT and DISBS items override other members, so they are unaffected. Code compiled separately against the old signature would need rebuilding, which is normal for an optional parameter.

I consider tying the fallback to throwExceptions being false, and reject it. That flag already means "return false instead of throwing" for invalid input and duplicate codes. Making it also mean "put the group somewhere else" would change what today's callers get and would blur refusal with success. Returning false for a missing anchor would not help either, since the group would still be absent.

The two overloads carry the same lookup and the same switch, differing only in entity type. Writing the missing-anchor rule into both would leave two copies of a subtler rule that could drift apart. Instead I let one private method, GetInsertionSequence, choose the slot from pairs of group code and sequence, and leave each overload with projecting its entities into pairs and shifting them. The pairs go into a list first, so the chooser works on a fixed snapshot while the entities themselves are still the ones that get modified.

Take a template with INC at 1, ADJ at 2 and TAX at 3, and a request to insert after ADJ. Today the anchor sequence is 2, the offset is 1, TAX moves to 4 and the new group takes 3. With the new code GetInsertionSequence returns 3, the shift moves TAX to 4, and the result is 3 again, whatever the value of the new argument. Inserting before ADJ gives 2 in both cases, with ADJ moving to 3 and TAX to 4.

Now take the same template with an anchor code of DED, which it does not contain. Today Single throws. With the argument left at false the same Single still runs and still throws. With it set to true, the highest sequence is 3, so the slot is 4. The shift then looks for groups whose sequence is not below 4, finds none, and the null-conditional call does nothing, so the fallback needs no separate path through the shifting code.

Using the highest sequence plus one, and not the number of groups plus one, matters when there are gaps. With sequences 1, 2 and 7 a count would give 4, which lands in the middle, while the maximum gives 8, which is truly the end. A template with no groups at all has no maximum, so DefaultIfEmpty supplies 0 and the new group takes 1. That assumes numbering starts at 1, which still has to be checked against real templates, though for a lone group the exact number hardly matters.

The fallback applies only when no group has the anchor code. If the code appears twice, the All check is false and Single throws as before, since a duplicate means the template itself is inconsistent and guessing between two neighbours would hide that. The requested position is ignored in the fallback: with no anchor, before and after have no meaning, and the end is the one place that disturbs nothing.

The comments need some care too. The summary on the old overload says a missing anchor always throws, which stops being the whole truth, so the statement moves to GetInsertionSequence with its condition. The remarks at both call sites speak of groups being shifted, and I add that nothing moves when the group is appended. The summaries of the public methods explain the new argument, because that is where someone writing a migration will look.

Tests should pin down the default first: a missing anchor throws from both public methods, even with throwExceptions false. With the new argument set, they should check that the group lands one past the highest sequence, that existing sequences are unchanged, and that a gap in the numbering does not pull it inwards. A duplicated anchor should throw with either setting. Finally, a run over two stored templates, only one of which has the anchor, should place the group beside the anchor in the first and at the end in the second, as that mix is the case the option exists for.

@@ -155,9 +155,12 @@
 		/// Copies a new group and its items into every stored template with this template name, for
 		/// companies that have tax periods newer than the cutoff. Returns false, or throws when
 		/// throwExceptions is true, if any entity already has an Id or the group code is already in
-		/// a template.
-		/// </summary>
-		public async Task<bool> AddCalculationGroupsToCurrentAndFutureCalculations(CalculationGroup templateCalculationGroup, string insertionPositionGroupCode, InsertionPosition insertionPosition = InsertionPosition.AfterTargetEntity, bool throwExceptions = true)
+		/// a template. A template without the anchor group makes the call throw whatever
+		/// throwExceptions says, unless appendIfTargetMissing is true: the new group then goes to
+		/// the end of that template and insertionPosition is ignored for it.
+		/// </summary>
+		public async Task<bool> AddCalculationGroupsToCurrentAndFutureCalculations(CalculationGroup templateCalculationGroup, string insertionPositionGroupCode, InsertionPosition insertionPosition = InsertionPosition.AfterTargetEntity, bool throwExceptions = true,
+			bool appendIfTargetMissing = false)
 		{
 			var referenceData = await this.MigrationHelper.GetReferenceData();
 
@@ -224,11 +227,13 @@
 				}
 
 				// Shifts the existing groups' sequences on the tracked entities before the new
-				// group takes the freed slot.
+				// group takes the freed slot. Nothing moves when the group is appended because the
+				// anchor is missing.
 				var sequence =
 					GetSequenceNumberToInsertAtAndMoveExisting(insertionPosition,
 						insertionPositionGroupCode,
-						existingGroups);
+						existingGroups,
+						appendIfTargetMissing);
 
 				// Copies descriptive fields only; Id, sequence and template are set separately
 				// below.
@@ -312,14 +317,21 @@
 			IEnumerable<TaxPeriod> taxPeriods);
 
 		/// <summary>
-		/// Single throws if the anchor group code is missing or appears more than once. Positions
-		/// other than after and before keep the offset of 1.
-		/// </summary>
-		private static int GetSequenceNumberToInsertAtAndMoveExisting(InsertionPosition insertionPosition,
-			string insertionPositionGroupCode, IEnumerable<CalculationGroup> calculationGroupsForTemplate)
-		{
-			var preInsertionSequence = calculationGroupsForTemplate
-				.Single(x => x.GroupCode == insertionPositionGroupCode).Sequence;
+		/// Chooses the sequence for a new group from the codes and sequences of the existing ones.
+		/// Single throws if the anchor group code appears more than once, or if it is missing and
+		/// appendIfTargetMissing is false. Positions other than after and before keep the offset
+		/// of 1.
+		/// </summary>
+		private static int GetInsertionSequence(InsertionPosition insertionPosition,
+			string insertionPositionGroupCode, ICollection<KeyValuePair<string, int>> sequencesByGroupCode,
+			bool appendIfTargetMissing)
+		{
+			// Appending takes one past the highest sequence, or 1 when there are no groups yet.
+			if (appendIfTargetMissing && sequencesByGroupCode.All(x => x.Key != insertionPositionGroupCode))
+				return sequencesByGroupCode.Select(x => x.Value).DefaultIfEmpty(0).Max() + 1;
+
+			var preInsertionSequence = sequencesByGroupCode
+				.Single(x => x.Key == insertionPositionGroupCode).Value;
 
 			int sequenceOffset = 1;
 
@@ -333,15 +345,30 @@
 					break;
 			}
 
+			return preInsertionSequence + sequenceOffset;
+		}
+
+		/// <summary>
+		/// Frees the slot chosen by GetInsertionSequence among a stored calculation template's
+		/// groups and returns it.
+		/// </summary>
+		private static int GetSequenceNumberToInsertAtAndMoveExisting(InsertionPosition insertionPosition,
+			string insertionPositionGroupCode, IEnumerable<CalculationGroup> calculationGroupsForTemplate,
+			bool appendIfTargetMissing)
+		{
+			int insertionSequence = GetInsertionSequence(insertionPosition, insertionPositionGroupCode,
+				calculationGroupsForTemplate.Select(x => new KeyValuePair<string, int>(x.GroupCode, x.Sequence)).ToList(),
+				appendIfTargetMissing);
+
 			// Groups at or after the insertion point shift up by one; earlier groups stay put.
 			// Example: anchor at 3, groups at 4 and 5 become 5 and 6, and the new group takes 4
 			// for after. For before the anchor also moves to 4 and the new group takes 3.
-			calculationGroupsForTemplate.GroupBy(x => x.Sequence < preInsertionSequence + sequenceOffset)
+			calculationGroupsForTemplate.GroupBy(x => x.Sequence < insertionSequence)
 				.SingleOrDefault(x => x.Key == false)
 				?.ForEach(x => { x.Sequence += 1; });
 
 			// After the shift this slot is free, because every group at or above it has moved up.
-			return preInsertionSequence + sequenceOffset;
+			return insertionSequence;
 		}
 
 		/// <summary>
@@ -349,39 +376,30 @@
 		/// template's groups.
 		/// </summary>
 		private static int GetSequenceNumberToInsertAtAndMoveExisting(InsertionPosition insertionPosition,
-			string insertionPositionGroupCode, Template template)
-		{
-			var preInsertionSequence = template.TemplateGroup
-				.Single(x => x.GroupCode == insertionPositionGroupCode).Sequence;
-
-			int sequenceOffset = 1;
-
-			switch (insertionPosition)
-			{
-				case InsertionPosition.AfterTargetEntity:
-					sequenceOffset = 1;
-					break;
-				case InsertionPosition.BeforeTargetEntity:
-					sequenceOffset = 0;
-					break;
-			}
-
-			template.TemplateGroup.GroupBy(x => x.Sequence < preInsertionSequence + sequenceOffset)
+			string insertionPositionGroupCode, Template template, bool appendIfTargetMissing)
+		{
+			int insertionSequence = GetInsertionSequence(insertionPosition, insertionPositionGroupCode,
+				template.TemplateGroup.Select(x => new KeyValuePair<string, int>(x.GroupCode, x.Sequence)).ToList(),
+				appendIfTargetMissing);
+
+			template.TemplateGroup.GroupBy(x => x.Sequence < insertionSequence)
 				.SingleOrDefault(x => x.Key == false)
 				?.ForEach(x => { x.Sequence += 1; });
 
-			return preInsertionSequence + sequenceOffset;
+			return insertionSequence;
 		}
 
 		/// <summary>
 		/// Adds a copy of a new group and its items to the default template held in the reference
 		/// data. Stored calculation templates and tax periods are not touched. It returns false, or
 		/// throws when throwExceptions is true, when the group or items already have Ids or the
-		/// code already exists.
+		/// code already exists. A missing anchor group always throws, unless appendIfTargetMissing
+		/// is true: the new group then goes to the end and insertionPosition is ignored.
 		/// </summary>
 		public async Task<bool> AddCalculationGroupToDefaultTemplate(
 			CalculationGroup calculationGroup, string insertionPositionGroupCode,
-			InsertionPosition insertionPosition = InsertionPosition.AfterTargetEntity, bool throwExceptions = true)
+			InsertionPosition insertionPosition = InsertionPosition.AfterTargetEntity, bool throwExceptions = true,
+			bool appendIfTargetMissing = false)
 		{
 			var referenceData = await this.MigrationHelper.GetReferenceData();
 
@@ -408,10 +426,11 @@
 				return false;
 			}
 
-			// The existing default template groups are shifted before the new group is attached.
+			// The existing default template groups are shifted before the new group is attached;
+			// nothing moves when the group is appended because the anchor is missing.
 			int sequence =
 				GetSequenceNumberToInsertAtAndMoveExisting(insertionPosition, insertionPositionGroupCode,
-					defaultTemplate);
+					defaultTemplate, appendIfTargetMissing);
 
 			TemplateGroup templateGroup = new TemplateGroup
 			{
